Whether the detailed build error window blocks the application depends only on how many non-modal windows happen to be open. With just the main window open it is always modal, so a user cannot keep the error details in view while correcting the project. Callers have no say in this. Let a caller of ShowErrorToUser ask for the detailed window to be modal or modeless. Calls that ask for nothing must behave as they do now. If there is no active form, a modeless request should follow today's window-count rule. The quota and script-notify message boxes stay unaffected.

The choice between a modal and a modeless detailed form is made from a single number today. ShowErrorToUser takes the exception and an optional delegate for the log window, and nothing about presentation. Before the form appears, getNonModalWindowCount is read into nonModalCount, and the lambda tests nonModalCount <= 1 to enter the branch marked as the modal dialog. The comment beside the count says as much: only the main window gives 1 and a modal dialog, a second modeless window gives 2 and a modeless form.

That is a fair guess when nobody knows better, but it ties the presentation to something unrelated to the error. A user with only the main window open has to dismiss the details before going back to the project that needs fixing. The same user with some other modeless window open gets a form that can stay beside the work. In the other direction, a caller that wants the error acknowledged before work goes on in the main window loses that as soon as a second window is open. The caller probably knows which of the two situations it is in, and the count cannot.

I want the caller to state a preference with three values: automatic, modal and modeless. A nullable bool would carry the same information, but a bare true or false at a call site says nothing about what it controls, and null meaning "decide by count" is easy to misread. Changing the threshold of 1 would only move the surprise to another window count and alter every present call. An enum nested in the controller keeps the choice next to the method that uses it, and the parameter goes last with automatic as its default, so calls with one or two arguments compile and keep their result.

The decision moves into a small helper, shouldShowModal, which takes the requested mode and whether there is an active form. The explanation of the count moves with it, since that rule now applies to only one of the outcomes. The helper is evaluated where the count is read now, before the Invoke, so the automatic case looks at the open windows at the same moment as before. The lambda then just tests the resulting flag.

The case that needs care is a modeless request without an active form. The comment at the top of ShowErrorToUser says the parent may be null and that the error is then shown on the caller's thread. A modeless window depends on a message loop already running on its thread, whereas a modal dialog runs its own. On a worker thread or early in startup, honouring the request blindly could leave a window that never repaints or reacts. So with no active form, the modeless request falls through to the count rule, which is what happens today in that situation. A modal request needs no such exception.

Some values make this concrete. With an active form and only the main window open, the count is 1, so the present test 1 <= 1 is true and the dialog is modal whatever the caller would like. Under the new rule automatic still yields true, while a modeless request yields false and takes the other branch. With two non-modal windows, 2 <= 1 is false today; automatic stays false and a modal request gives true. With no active form and a count of 0, a modeless request still ends up modal, because 0 <= 1.

Disposal needs no separate handling. wantDispose is set inside the modal branch, so it follows the branch actually taken and not the mode that was asked for. A modeless request that falls back to a modal dialog is therefore marked for disposal like any other modal one. The file's header comment does need rewording, because it presents the count as the only rule, and the new documentation should say that the message boxes ignore the setting.

A test should pin down the decision table: automatic at counts 1 and 2, modal at count 2, and modeless at count 1 both with and without an active form. The last pair matters most, since it separates the honoured request from the fallback. The helper is private and the count comes from Application.OpenForms, so such a test probably has to open real forms on an STA thread. A manual check should also confirm that the modeless form stays usable next to the main window.

@@ -3,8 +3,8 @@
  * message box, a plain error message box for render-script notify errors, or the detailed
  * BuildErrorForm. ShowErrorToUser runs the local function directly when there is no active form;
  * otherwise it queues it on that form's UI thread. The detailed form is initialized under a shared
- * static lock. It is then shown modally when at most one non-modal window is open, and modeless
- * otherwise.
+ * static lock. It is then shown modally or modeless as the caller asks. By default it is modal when
+ * at most one non-modal window is open, and modeless otherwise.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,25 @@
     /// </summary>
     private static readonly Lock Lock = new();
 
-    public static void ShowErrorToUser(Exception error, BuildErrorForm.ShowLogWindowDelegate forceShowLogForm = null)
+    /// <summary>
+    /// How the detailed BuildErrorForm is shown. The message boxes ignore this setting.
+    /// </summary>
+    public enum DetailsDisplayMode
+    {
+        /// <summary>Modal when at most one non-modal window is open, modeless otherwise.</summary>
+        Automatic,
+
+        /// <summary>Modal, however many windows are open.</summary>
+        Modal,
+
+        /// <summary>Modeless; treated like Automatic when there is no active form.</summary>
+        Modeless
+    }
+
+    public static void ShowErrorToUser(
+        Exception error,
+        BuildErrorForm.ShowLogWindowDelegate forceShowLogForm = null,
+        DetailsDisplayMode detailsDisplayMode = DetailsDisplayMode.Automatic)
     {
         // May be null; the error is then shown on the caller's thread, and the later Invoke
         // targets the new form itself.
@@ -87,9 +105,7 @@
                         return;
                 }
 
-                // Modal forms are not counted; example: only the main window open gives 1 and a
-                // modal dialog, while a second modeless window gives 2 and a modeless form.
-                var nonModalCount = getNonModalWindowCount();
+                var showModal = shouldShowModal(detailsDisplayMode, parentForm != null);
                 var redirectedForm = form;
 
                 // Invoke blocks until the lambda finishes, so on the modal path the finally block
@@ -99,7 +115,7 @@
                     InvokeMode.Invoke,
                     () =>
                     {
-                        if (nonModalCount <= 1)
+                        if (showModal)
                         {
                             // show modal dialog
                             wantDispose = true;
@@ -117,6 +133,20 @@
         }
     }
 
+    private static bool shouldShowModal(DetailsDisplayMode mode, bool hasActiveForm) =>
+        mode switch
+        {
+            DetailsDisplayMode.Modal => true,
+
+            // Without an active form the caller's thread may have no message loop, which a modeless
+            // form needs, so the request then falls through to the window count.
+            DetailsDisplayMode.Modeless when hasActiveForm => false,
+
+            // Modal forms are not counted; example: only the main window open gives 1 and a
+            // modal dialog, while a second modeless window gives 2 and a modeless form.
+            _ => getNonModalWindowCount() <= 1
+        };
+
     private static int getNonModalWindowCount() =>
         Application.OpenForms
             .Cast<Form>()
